The installer tests only follow the paths where the user goes forward. Nothing checks what happens when the user says no. Cancelling on the first screen, on the update offer or on the removal prompt could still leave files or a registration behind, and no test would notice. Two other paths are also untested: stepping Back from the "close Civil 3D" refusal, and starting the installer again after an uninstall. I want each of these paths pinned down. Cancelling must leave the machine as it was, and the uninstall must leave no trace that makes the next start look like a repair.

The tests drive the installer as a user would. `Run` starts Main in its own application domain. A timer reads the open `InstallerForm` every 50 milliseconds and records each new screen as "title: message [buttons]". It then clicks the button named by the next entry in `clicks`. When that button is missing, or the clicks have run out, it closes the form. Every existing fact ends in Install, Repair, Update, Uninstall or Close on the refusal screen. So several screens show a Cancel or Back button, but no test ever presses one.

That gap matters most where the installer has already done work before the user changes their mind. Take the update offer for 0.9.0. It must not remove the old folder or rewrite the registration until Update is pressed. `OlderRegisteredVersion_IsUpgraded` proves that old.txt disappears after Update. Nothing proves that old.txt survives Cancel. The removal prompt reached with "/uninstall" is the same. Cancel there must leave ExportSolidPlugin.dll in place and DisplayVersion at 1.0.0. The plain Ready screen needs checking too: Cancel must not create the bundle folder or the key.

A second gap follows the uninstall. `UninstallSwitch_RemovesBundleAndRegistration` checks that the folder and DisplayVersion are gone. It does not check what the installer offers the next time it starts. If some stale value decided the start screen, the user would see a repair offer for a bundle that no longer exists. The test to add installs, uninstalls, then runs again with Install and Finish. It expects exactly Ready then Done, and a fresh 1.0.0 bundle and registration.

The refusal screen while Civil 3D runs shows [Close Back], and only Close is exercised. Back should return to the screen before it. With Install, Back, Cancel as clicks, the timer's rules give a clear sequence. Ready is recorded and gets Install. The refusal differs from Ready, so it is recorded and gets Back. Ready then differs from the last recorded screen, the refusal, so it is recorded a second time and gets Cancel. The expected array is therefore Ready, the refusal text, Ready. Today that path has no expectation at all. Back might quietly start copying once pressed, or show something else, and nothing would catch it.

The new Back test needs the same fake Civil 3D as `RunningCivil3D_RefusesToInstall`: a copy of /bin/sleep named acad under `_root`, started for 60 seconds and killed in finally. Copying that block into a second test would duplicate the comment, the process handling and the try/finally. I would rather move it into one instance helper next to `Hklm` that runs the installer while the fake process lives and returns the screens. The existing test then reduces to a call and its assertions. Its expected screens and its checks on the bundle and DisplayVersion stay as they are.

I also considered a constructor flag or a field holding the process. But the process must live only for the span of one `Run`, and a helper that wraps exactly that span says so most directly. The helper creates `_root` itself, since the Back test has no earlier step that creates it. It passes `true` to `File.Copy`, so a test can start more than one blocked run without failing on an existing acad copy. The refusal text now appears in two expectations, so it becomes a constant next to `Ready` and `Done`, written in the same "title: message [buttons]" form.

The Cancel tests build on screen texts already fixed elsewhere in the file. Ready is the constant. The update offer is the string from the upgrade test. The removal prompt is the first screen of the uninstall switch test. In each case the expected array holds exactly one screen. After Cancel the form either closes or keeps showing the same screen. If it keeps the same screen, the timer skips it as already recorded. So the run can only return more than one screen if Cancel leads somewhere new, and that would be a real failure.

For the cancelled update, I assert that old.txt still exists and that the bundle has no Contents folder. A half-done copy would show up as Contents\Windows inside the old folder. DisplayVersion must still read 0.9.0. For the cancelled uninstall, the plugin dll and DisplayVersion 1.0.0 must both remain. For the Ready Cancel, `_bundle` must not exist and DisplayVersion must be null. That matches the checks the refusal test already makes.

One edge case concerns the 30 second watchdog in the timer. If Cancel opened a modal confirmation, the form would stay open, the screen would repeat and go unrecorded, and the watchdog would close the form. The tests would then still see a single screen. The assertions on disk and registry remain the real guard in that case, which is why each Cancel test checks both and not only the screens.

Registry isolation needs no change. The constructor deletes the real machine-wide key and saves its values, and Dispose restores them. Each new fact therefore starts with no registration, just as the existing ones do. The temporary `_root` is deleted in Dispose, so the acad copy goes with it.

Here is one example under the present lines. Registering 0.9.0 with old.txt and clicking Cancel is never run, so its outcome is unknown. Under the new lines it must return the single update screen, with old.txt present and DisplayVersion "0.9.0". A second example: install, uninstall, run again. Today that sequence only checks the uninstall itself. With the new test it must show Ready and Done, and end with DisplayVersion "1.0.0" and the dll back in Contents\Windows.

No existing check is loosened. The refusal test keeps its two expected screens and both negative assertions. Only its setup moves into the helper, along with the comment explaining the sleep copy. The other facts are untouched.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string Ready = "Ready to install: Ready to install. [Install Cancel]";
         private const string Done = "Completed: Installation completed successfully. [Finish]";
+        /// <summary>
+        /// The refusal shown while Civil 3D is running.
+        /// </summary>
+        private const string Blocked = "Unable to continue: Close Autodesk Civil 3D, then return and try again. [Close Back]";
 
         private readonly string _root = Path.Combine(Path.GetTempPath(), "BIMSolidInstallerTests", Guid.NewGuid().ToString("N"));
         private readonly string _bundle;
@@ -71,6 +75,16 @@
         }
 
         [Fact]
+        public void CancelOnReadyScreen_InstallsNothing()
+        {
+            Assert.Equal(new[] { Ready }, Run(new string[0], "Cancel"));
+
+            // Cancelling before anything is copied leaves neither the bundle folder nor a registration.
+            Assert.False(Directory.Exists(_bundle));
+            Assert.Null(RegisteredValue("DisplayVersion"));
+        }
+
+        [Fact]
         public void NextStart_OffersRepairAndUninstall_AndRepairRestoresTheBundle()
         {
             Run(new string[0], "Install", "Finish");
@@ -105,6 +119,22 @@
         }
 
         [Fact]
+        public void CancelledUpdate_KeepsTheOlderVersion()
+        {
+            Directory.CreateDirectory(_bundle);
+            File.WriteAllText(Path.Combine(_bundle, "old.txt"), "0.9");
+            Register("0.9.0");
+
+            Assert.Equal(new[] { "Update available: Update BIM SOLID from version 0.9.0 to version 1.0.0. [Update Cancel]" },
+                Run(new string[0], "Cancel"));
+
+            // The old folder and its registration stay exactly as they were; nothing new is copied in.
+            Assert.True(File.Exists(Path.Combine(_bundle, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_bundle, "Contents")));
+            Assert.Equal("0.9.0", RegisteredValue("DisplayVersion"));
+        }
+
+        [Fact]
         public void NewerRegisteredVersion_IsNotReplaced()
         {
             Register("2.0.0");
@@ -133,21 +163,46 @@
         }
 
         [Fact]
+        public void CancelledUninstall_KeepsBundleAndRegistration()
+        {
+            Run(new string[0], "Install", "Finish");
+
+            Assert.Equal(new[] { "Remove BIM SOLID: BIM SOLID is ready to be removed. [Uninstall Cancel]" },
+                Run(new[] { "/uninstall" }, "Cancel"));
+
+            Assert.True(File.Exists(Path.Combine(_bundle, "Contents", "Windows", "ExportSolidPlugin.dll")));
+            Assert.Equal("1.0.0", RegisteredValue("DisplayVersion"));
+        }
+
+        [Fact]
+        public void AfterUninstall_NextStartOffersAFreshInstall()
+        {
+            Run(new string[0], "Install", "Finish");
+            Run(new[] { "/uninstall" }, "Uninstall", "Finish");
+
+            // With the registration gone, the next start must not offer to repair a bundle that no longer exists.
+            Assert.Equal(new[] { Ready, Done }, Run(new string[0], "Install", "Finish"));
+
+            Assert.True(File.Exists(Path.Combine(_bundle, "Contents", "Windows", "ExportSolidPlugin.dll")));
+            Assert.Equal("1.0.0", RegisteredValue("DisplayVersion"));
+        }
+
+        [Fact]
         public void RunningCivil3D_RefusesToInstall()
         {
-            Directory.CreateDirectory(_root);
-            var acad = Path.Combine(_root, "acad");
-            // A copy of sleep named acad, running 60 seconds, stands for a running Civil 3D. It is
-            // killed in finally even if the run throws.
-            File.Copy("/bin/sleep", acad);
-            string[] screens;
-            using (var civil3D = Process.Start(new ProcessStartInfo(acad, "60") { UseShellExecute = false })!)
-            {
-                try { screens = Run(new string[0], "Install", "Close"); }
-                finally { civil3D.Kill(); civil3D.WaitForExit(); }
-            }
-
-            Assert.Equal(new[] { Ready, "Unable to continue: Close Autodesk Civil 3D, then return and try again. [Close Back]" }, screens);
+            var screens = RunWhileCivil3DRuns(new string[0], "Install", "Close");
+
+            Assert.Equal(new[] { Ready, Blocked }, screens);
+            Assert.False(Directory.Exists(_bundle));
+            Assert.Null(RegisteredValue("DisplayVersion"));
+        }
+
+        [Fact]
+        public void RunningCivil3D_BackReturnsToTheReadyScreen()
+        {
+            // Back leads from the refusal to the screen before it, which is recorded again; Cancel there ends the run.
+            Assert.Equal(new[] { Ready, Blocked, Ready }, RunWhileCivil3DRuns(new string[0], "Install", "Back", "Cancel"));
+
             Assert.False(Directory.Exists(_bundle));
             Assert.Null(RegisteredValue("DisplayVersion"));
         }
@@ -216,6 +271,21 @@
                 => parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(All<T>(c)));
         }
 
+        /// <summary>
+        /// Runs the installer as Run does, while a process named acad stands for a running Civil 3D.
+        /// </summary>
+        private string[] RunWhileCivil3DRuns(string[] args, params string[] clicks)
+        {
+            Directory.CreateDirectory(_root);
+            var acad = Path.Combine(_root, "acad");
+            // A copy of sleep named acad, running 60 seconds, stands for a running Civil 3D. It is
+            // killed in finally even if the run throws.
+            File.Copy("/bin/sleep", acad, true);
+            using var civil3D = Process.Start(new ProcessStartInfo(acad, "60") { UseShellExecute = false })!;
+            try { return Run(args, clicks); }
+            finally { civil3D.Kill(); civil3D.WaitForExit(); }
+        }
+
         private static RegistryKey Hklm() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
         private static void Register(string version)
